The field build's diagnostic sink bounds its held captures by count and by bytes, but it keeps every log line of the run in memory for as long as the run lasts. A long or chatty field run can therefore grow without limit, only so that the log can be thrown away on success. The log should be bounded much as the captures are while nothing has gone wrong, and it should keep everything once a failure is marked. When a failure log is written, it should state how much earlier history fell outside the bounds, so a short log is not mistaken for a short run.

Today `RingBufferSink` holds its captures in a queue and evicts the oldest while either `MaxHeldCaptures` (40) or `MaxHeldBytes` (96 MiB) is exceeded. The log is different. `_log` is a plain `List<string>`, `Log` appends every stamped line, and the comment on the field admits it: the log is kept whole in memory for the run and only captures are bounded. `Finish` then writes the whole list to `collector.log`, but only if `_failed` is set. On a successful run, which is the common case, all of that memory is held for nothing.

That is the weakness I want to close. The class remarks describe the sink as bounded twice over, yet a run that logs heavily in a loop has no ceiling at all on the part of its memory that is pure text. The captures got careful treatment, including the rule that a capture larger than the byte bound evicts itself. The log got none.

I will give the log the same two kinds of bound as the captures: a line count, `MaxHeldLogLines` set to 20,000, and a character ceiling, `MaxHeldLogChars` set to 8 Mi characters, counted with `string.Length` on the stamped line. `_log` becomes a `Queue<string>` so the oldest line can be dropped cheaply, and a running `_logChars` total is kept beside it, mirroring `_heldBytes`. `File.WriteAllLines` accepts any `IEnumerable<string>`, so the queue can be written as it is.

The captures already show what should happen after a failure: once `_failed` is set, `Capture` writes straight to disk and bypasses both bounds, on the reasoning that what follows a failure is exactly what someone will need. The log should follow the same rule. After `MarkFailure`, `Log` still enqueues and counts, but it returns before trimming, so no line from the failure onward is ever dropped. The lines held before the failure are the newest ones that fit the bounds, which is the same "keep the newest" rule the capture loop uses.

I considered flushing the log to disk at the moment of failure and then appending to the file, in the way captures are written. I decided against it, because `Finish` is the one place that writes `collector.log` today and I do not want to change when that file appears or make it appear partially written. Holding the lines after a failure costs memory, but only on a run that has already failed and will write everything anyway.

Dropping history silently creates a new problem: a reader of `collector.log` cannot tell whether the run really started where the file starts. The same is already true of captures. If 45 captures are taken before the failure, only the last 40 are written, and nothing anywhere says that 5 are missing. So I will count both kinds of loss. `_droppedLogLines` is incremented in the log trimming loop and `_evictedCaptures` in the existing capture eviction loop. A small `Header` iterator yields a bracketed note for each count that is above zero, and `Finish` writes `Header().Concat(_log)` using the `System.Linq` import that the file already has. When nothing was dropped, the header is empty and the written file is exactly what it is today, so that case keeps its current format.

Two examples. With 25,000 log lines and 45 captures before a failure, the present code writes all 25,000 lines and 40 captures, and it gives no hint that 5 captures are gone. The new code writes the newest 20,000 lines, preceded by "[5000 earlier log line(s) dropped to stay within the log bounds]" and "[5 earlier capture(s) evicted to stay within the capture bounds]", and the same 40 captures as before. With 300 lines and 10 captures, both versions write the same 300 lines and 10 captures, and the header is empty.

There are some edge cases to settle. A single line longer than the character ceiling, logged before any failure, evicts itself, just as an oversized capture does; that is deliberate symmetry, and such a line is far outside normal use. After a failure, `_logChars` keeps growing but is never compared again, so it does no harm. The counters are only incremented inside the trimming loops, and those loops run only before a failure, because `Log` returns before trimming and `Capture` returns early once `_failed` is set. That means the counts describe exactly what was lost before the failure. A second `MarkFailure` still returns early and leaves the counters alone. On success `Finish` still returns without writing anything, so its comment stays true.

The class remarks need to change to describe both bounds, and the comment above `_log` is now false, so I will replace it. The capture loop's comment about the 41st capture evicting the first stays accurate. Nothing public changes. The constructor, `WantsStepTraces`, `Directory`, `Log`, `Capture`, `MarkFailure` and `Finish` keep their signatures, and the factory that builds the sink for the field edition, `new RingBufferSink(run)`, compiles and behaves as before.

A test should check the following. Logging one line more than `MaxHeldLogLines` and then failing writes a log whose first line reports one dropped line, followed by the newest 20,000 stamped lines. Lines logged after `MarkFailure` are never trimmed, however many there are. Taking 41 captures before a failure produces the one-capture eviction note. A run with neither kind of loss writes a `collector.log` without a header. A successful run still writes nothing at all.

@@ -10,7 +10,8 @@
 /// out only when something went wrong.
 /// </summary>
 /// <remarks>
-/// Bounded twice over: a count <i>and</i> a byte ceiling. A successful run writes nothing; the cost is only held memory.
+/// Bounded twice over: captures by a count <i>and</i> a byte ceiling, the log by a line count <i>and</i> a character
+/// ceiling, both until a failure is marked. A successful run writes nothing; the cost is only held memory.
 /// </remarks>
 public sealed class RingBufferSink : IDiagnosticSink
 {
@@ -20,10 +21,19 @@
     /// <summary>A memory ceiling on the held captures' bytes.</summary>
     private const long MaxHeldBytes = 96L * 1024 * 1024;
 
+    /// <summary>The most log lines held at once before a failure is marked.</summary>
+    private const int MaxHeldLogLines = 20_000;
+
+    /// <summary>A ceiling on the held log lines' characters before a failure is marked.</summary>
+    private const long MaxHeldLogChars = 8L * 1024 * 1024;
+
     /// <summary>
-    /// The log is kept whole in memory for the run; only captures are bounded.
+    /// The log is bounded like the captures until a failure is marked; from then on every line is kept.
     /// </summary>
-    private readonly List<string> _log = [];
+    private readonly Queue<string> _log = new();
+    private long _logChars;
+    private int _droppedLogLines;
+    private int _evictedCaptures;
     private readonly Queue<(string File, byte[] Png)> _held = new();
     private long _heldBytes;
     private bool _failed;
@@ -39,7 +49,22 @@
     public bool WantsStepTraces => true;
     public string Directory { get; }
 
-    public void Log(string line) => _log.Add(FullTraceSink.Stamp(line));
+    public void Log(string line)
+    {
+        var stamped = FullTraceSink.Stamp(line);
+        _log.Enqueue(stamped);
+        _logChars += stamped.Length;
+
+        // After a failure the log is no longer trimmed, so nothing the failure explains is lost.
+        if (_failed) return;
+
+        // The newest lines are kept, evicting the oldest past either bound.
+        while (_log.Count > MaxHeldLogLines || _logChars > MaxHeldLogChars)
+        {
+            _logChars -= _log.Dequeue().Length;
+            _droppedLogLines++;
+        }
+    }
 
     public void Capture(string fileName, Bitmap bitmap)
     {
@@ -64,6 +89,7 @@
         while (_held.Count > MaxHeldCaptures || _heldBytes > MaxHeldBytes)
         {
             _heldBytes -= _held.Dequeue().Png.Length;
+            _evictedCaptures++;
         }
     }
 
@@ -90,6 +116,18 @@
         // On success even the log is discarded.
         if (!_failed) return;             // nothing wrong, nothing written
         System.IO.Directory.CreateDirectory(Directory);
-        File.WriteAllLines(Path.Combine(Directory, "collector.log"), _log);
+        File.WriteAllLines(Path.Combine(Directory, "collector.log"), Header().Concat(_log));
+    }
+
+    /// <summary>
+    /// Notes at the head of the written log saying how much history fell outside the bounds, so a
+    /// short log is not mistaken for a short run. Empty when nothing was dropped.
+    /// </summary>
+    private IEnumerable<string> Header()
+    {
+        if (_droppedLogLines > 0)
+            yield return $"[{_droppedLogLines} earlier log line(s) dropped to stay within the log bounds]";
+        if (_evictedCaptures > 0)
+            yield return $"[{_evictedCaptures} earlier capture(s) evicted to stay within the capture bounds]";
     }
 }
